Code that makes bulk changes through the parameter manager has to switch mapping events off and on again with two separate calls, or turn user value mapping off and remember to turn it back. If something throws or returns early in between, the manager stays muted and later changes silently go nowhere. We want a way to do either for a limited stretch of code that always ends properly, calls the resuming side only once, and puts user value mapping back to whatever it was before. Existing callers and implementers must keep working unchanged.

The interface offers two ways to quieten the mappings. DisableMappingEvents suppresses events until EnableMappingEvents is called, and its comment asks callers to use the two in pairs. IsUserValueMappingEnabled is a plain settable property, and while it is false, user value changes are not propagated. Both are manual switches, and nothing in the contract helps a caller to switch them back.

The weakness lies in the shape of the API rather than in any single caller. The pairing rule lives only in a comment, so each bulk change needs its own try/finally to be safe. A forgotten one costs nothing until an exception or an early return comes along, and then the manager stays muted for as long as the device is in use. There is no error at that point, only registers and parameters that stop following each other, which is hard to trace back to its cause.

Take a bulk change that writes three user values between the two calls, where the second write throws. Today DisableMappingEvents has run once and EnableMappingEvents not at all, so events remain suppressed after the exception has been handled. With a disposable scope in a using statement, the same failure gives one call to each, because the scope is disposed while the exception unwinds.

The property has a second trap. A caller that sets it to false and afterwards to true is only right if it was true to begin with. If an outer operation has already set it to false, the inner one turns propagation back on in the middle of the outer one's work. So the scope has to read the old value first and restore that: starting from false, the value is false during the scope and false after it, and starting from true it is false and then true again.

I therefore want two methods that each return an IDisposable, SuppressMappingEvents and PauseUserValueMapping. I considered one method with a flag for both effects, but the two switches mean different things, and a caller who wants silence from events may still want values to propagate. Two separate scopes combine naturally in stacked using statements, and each name says at the call site what is being paused.

Adding ordinary members to the interface would force every implementer to change, and ParameterManager is a sealed class that implements it today. Default implementations avoid that, since both scopes can be written entirely in terms of members the interface already declares. The file already uses file-scoped namespaces, which points to a recent language version, so default interface members are probably fine for the target runtime; the project's target framework is the thing to check. One consequence is that the new methods are reachable only through IParameterManager and not through a variable typed as the concrete class, which seems acceptable for code that works against the interface.

Extension methods would be the other route that leaves implementers alone. I prefer default members here because they sit right beside the switches they wrap, where somebody reading the pairing rule will find them, and because an implementer can still supply its own version if it ever has a better way to do it.

Both scopes need the same small object: something that holds an action and runs it on the first Dispose. I keep that as one internal sealed class, MappingPauseScope, instead of two nearly identical ones. It clears its field before it invokes the action, so a second Dispose finds null and does nothing. That matters for the event scope in particular: disposing it twice must not call EnableMappingEvents twice, because an extra call could end a suppression that belongs to somebody else. I do not use interlocked operations, since a scope is meant to be opened and closed by one piece of code, and the class comment says it is not made for concurrent disposal.

Nesting deserves plain wording. The event scope makes exactly the calls a careful caller would make by hand, so nested scopes behave just as nested pairs do, and whether those are counted is up to the implementation. I do not want the interface to promise more than that, so the remarks say it in those terms. For the property, nested scopes work when they close in reverse order, which using statements guarantee. If someone assigns the property by hand while a scope is open, the scope overwrites that value when it ends, and the remarks mention this as well.

Another point worth stating is that ending the property scope restores only the flag. It does not itself replay user value changes made in the meantime, so a caller that needs them mapped still has to see to it. The interface summary gains a line too: a scope calls back into the manager when it ends, so scopes should be closed before the manager is disposed. I document that order rather than hide it, because swallowing a failure there would conceal a real mistake in lifetime handling.

The surrounding comments have to follow. The one on DisableMappingEvents should keep the pairing rule and point to the scope as the alternative, the one on EnableMappingEvents should say that a scope makes this call by itself, and the one on the property should mention the temporary form. No existing signature changes, so code that calls the two methods or sets the property directly gets what it gets now.

A test can use a small fake that implements the interface, counts the enable and disable calls and stores the flag. It should pin down one call each after a normal using block, one call each when the body throws, still only one enable call after a double Dispose, and the flag returning to false when it was false at the start as well as to true when it was true. Two nested property scopes starting from true should leave it false after the inner one closes and true after the outer one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Manages parameter mappings for one device; it owns resources, so dispose it when the device is
-/// released.
+/// released, after every scope from <see cref="SuppressMappingEvents"/> and
+/// <see cref="PauseUserValueMapping"/> has ended.
 /// </summary>
 public interface IParameterManager : IDisposable
 {
@@ -85,14 +86,31 @@
 
     /// <summary>
     /// Suppresses mapping events until EnableMappingEvents is called, for example during bulk
-    /// changes; call the two in pairs.
+    /// changes; call the two in pairs, or use <see cref="SuppressMappingEvents"/>, which makes both
+    /// calls.
     /// </summary>
     public void DisableMappingEvents();
 
     /// <summary>
-    /// Resumes mapping events after DisableMappingEvents.
+    /// Resumes mapping events after DisableMappingEvents. A scope from
+    /// <see cref="SuppressMappingEvents"/> makes this call itself when it ends.
     /// </summary>
     public void EnableMappingEvents();
+
+    /// <summary>
+    /// Suppresses mapping events for as long as the returned scope is open. Put the scope in a
+    /// <c>using</c>, so that the events resume even when a bulk change throws.
+    /// </summary>
+    /// <remarks>
+    /// Calls DisableMappingEvents at once and EnableMappingEvents on the first Dispose of the scope.
+    /// Nested scopes behave as nested pairs of these two calls do.
+    /// </remarks>
+    /// <returns>Scope, which resumes mapping events when it is disposed</returns>
+    public IDisposable SuppressMappingEvents()
+    {
+        DisableMappingEvents();
+        return new MappingPauseScope(EnableMappingEvents);
+    }
 
     /// <summary>
     /// Requests update Register Access Settings from device.
@@ -100,9 +118,27 @@
     public void UpdateDeviceRegisterAccess();
 
     /// <summary>
-    /// When false, user value changes are not propagated through the mappings.
+    /// When false, user value changes are not propagated through the mappings. Use
+    /// <see cref="PauseUserValueMapping"/> to switch it off for a limited time.
     /// </summary>
     public bool IsUserValueMappingEnabled { set; get; }
+
+    /// <summary>
+    /// Sets IsUserValueMappingEnabled to false for as long as the returned scope is open and then
+    /// restores the value it had before, which may also be false.
+    /// </summary>
+    /// <remarks>
+    /// Close nested scopes in reverse order, as <c>using</c> does. A value assigned by hand while the
+    /// scope is open is overwritten when it ends. The scope restores only the flag; it does not
+    /// itself propagate user value changes made in the meantime.
+    /// </remarks>
+    /// <returns>Scope, which restores the previous value when it is disposed</returns>
+    public IDisposable PauseUserValueMapping()
+    {
+        var wasEnabled = IsUserValueMappingEnabled;
+        IsUserValueMappingEnabled = false;
+        return new MappingPauseScope(() => IsUserValueMappingEnabled = wasEnabled);
+    }
 
     /// <param name="onlyDirectlyMapped">WARNING: EXPERIMENTAL, may not get all parameters!</param>
     public IEnumerable<Parameter> GetParametersDependingOnEitherRegister(ItemProperty targetProperty,
@@ -126,3 +162,29 @@
 }
 
 #endregion
+
+#region MappingPauseScope
+
+/// <summary>
+/// Runs the given action once, on the first Dispose. Not made for concurrent disposal.
+/// </summary>
+internal sealed class MappingPauseScope : IDisposable
+{
+    private Action? _resume;
+
+    /// <param name="resume">Action, which ends the pause</param>
+    public MappingPauseScope(Action resume)
+    {
+        _resume = resume;
+    }
+
+    public void Dispose()
+    {
+        // Cleared first, so that a second Dispose cannot end a pause of somebody else
+        var resume = _resume;
+        _resume = null;
+        resume?.Invoke();
+    }
+}
+
+#endregion
